A linear gradient colour resource always stretches to the painted element and pads past its ends, so themes cannot define fixed-size repeating or mirrored stripes. Let resources set MappingMode and SpreadMethod, as on the WPF brush, while resources that set neither keep their present look.

The brush built for this resource is a fresh LinearGradientBrush that receives only EndPoint, StartPoint and the resolved stops. Everything else stays at the WPF default, which means the two points are read as fractions of the painted area and the area beyond them is filled with the end colours. A theme author has no means of changing either, so a hatch or grip pattern with a pitch in device-independent units cannot be expressed.

I want both settings together because neither is enough for that purpose. Repeating alone still scales the stripes with the element, and absolute coordinates alone give one band followed by flat colour. Using the WPF enumerations directly, under the names the brush itself uses, is better than a single "striped" switch: it also covers mirrored gradients, and the types come from System.Windows.Media, which the class already relies on for its brush.

The trap is the default. The zero value of GradientSpreadMethod is Pad, which matches the brush, but the zero value of BrushMappingMode is Absolute, which does not. An unset property would therefore silently turn a gradient from 0,0 to 0,1 into one that is a single unit tall. The constructor has to start MappingMode at RelativeToBoundingBox; I set Pad there as well so that both defaults are stated in one place.

Take StartPoint 0,0 and EndPoint 0,4 on an element 100 units high. At present the gradient spans 400 units, so only its first quarter shows. With Absolute and Repeat it spans 4 units and recurs 25 times down the element. With neither property set, the result is the same 400-unit gradient as now. A test should pin down that a new resource yields a brush with RelativeToBoundingBox and Pad, and that values set on the resource arrive on the brush unchanged.

@@ -16,6 +16,11 @@
             // With no id set, CreateColour falls back to Colour and then to black.
             this.ColourId = ThemeResourceId.NotSet;
             this.GradientStops = new LinearGradientStopCollection();
+
+            // These match the defaults of LinearGradientBrush. The mapping mode has to be set, as
+            // the zero value of its enumeration is Absolute.
+            this.MappingMode = BrushMappingMode.RelativeToBoundingBox;
+            this.SpreadMethod = GradientSpreadMethod.Pad;
         }
 
         /// <summary>
@@ -37,6 +42,17 @@
         /// Gets the gradient stops that were defined.
         /// </summary>
         public LinearGradientStopCollection GradientStops { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the start and end points are relative to the
+        /// painted area or absolute.
+        /// </summary>
+        public BrushMappingMode MappingMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets how the gradient fills the area beyond its start and end points.
+        /// </summary>
+        public GradientSpreadMethod SpreadMethod { get; set; }
 
         /// <summary>
         /// Gets or sets the start point value for the gradient brush.
@@ -84,6 +100,8 @@
             LinearGradientBrush brush = new LinearGradientBrush();
             brush.EndPoint = this.EndPoint;
             brush.StartPoint = this.StartPoint;
+            brush.MappingMode = this.MappingMode;
+            brush.SpreadMethod = this.SpreadMethod;
             brush.GradientStops = stops;
             return brush;
         }
